The fish grid misbehaves at its edges. If `wSize` or `hSize` is set below 2, or `width` or `height` is 0, the sample point comes out as NaN. Threats and food then silently stop affecting any fish. Separately, a threat that sits exactly on a sample point pushes with zero force, even though the threat field is documented as strongest (1) at the threat. Degenerate grid settings should still give usable sample positions, and a fish at a threat's sample point should get a full push. Normal grids must behave exactly as before.

`Sample` snaps a world position to the nearest grid sample. It divides `width` by `wSize - 1` and `height` by `hSize - 1`, rounds the offset from `transform.position` to a cell index, clamps the index to the valid range, and maps it back to world space. That works whenever there are at least two samples on an axis and the axis has some length. It breaks for the settings a designer can easily type into the inspector: a single row or column of samples, or a zero-length side.

Take `width = 10`, `wSize = 1` and a position with x = 3. The cell size is 10 / 0, which in float is +Infinity. The offset divided by it is 0, rounding and clamping leave 0, and 0 × Infinity is NaN. The sample's x is NaN. In `GetValue`, `away.magnitude < radius` is then false for every threat, and in `GetFoodValue`, `toFood.magnitude < nearest` is false for every food. Both quietly return zero, so the fish ignore everything. `width = 0` gives 0 / 0 or ±Infinity on the same path, and the 0 / 0 case again ends in NaN. `wSize = 0` is stranger: the cell size becomes negative and the clamp range runs from 0 to -1, so the sample lands somewhere arbitrary. None of this fails loudly, which makes it hard to notice.

I want one rule per axis. If an axis has fewer than two samples or no extent, it collapses to a single sample in its middle, `origin + extent * 0.5`. Otherwise the current formula applies unchanged. I am writing this as a small `SampleAxis` helper called once for x and once for z. The current code duplicates the arithmetic for both axes, and a guard on each copy would invite the two to drift apart. A negative extent already works with the current formula, because the cell size and the offset both flip sign, so I leave that case alone.

I considered clamping the fields instead, with an inspector validation hook or by rejecting bad values up front. That would rewrite serialized scene values. It also would not help code that assigns the fields directly, the way the scene tests set `wSize` and `hSize`. Interpreting the values at the point of use keeps stored data untouched and covers every path into `Sample`.

The second gap is in `GetValue`. The doc comment promises a push of 1 at the threat, but the push is built from `away.normalized`. When the sample point coincides with the threat, `away` is zero and Unity's `normalized` returns a zero vector. The contribution is (0, 0) exactly where it should be strongest. This is a realistic case: samples fall on regular positions, and a threat placed on one of them sits exactly on a sample. With origin (0, 0, 0), `width = height = 10` and `wSize = hSize = 11`, samples lie on whole numbers. A threat at (3, 0, 4) and a fish at (3.2, 0, 3.9) share the sample (3, 4), and today the fish gets no push from that threat.

When `away` is within `Vector2.kEpsilon` of zero and `radius` is positive, I will add a unit vector pointing away from the area's `center`, projected onto x and z. That sends a fish sitting on a threat back towards the open edge rather than in an arbitrary direction, and it matches the documented strength of 1. If the sample is also at the center, I fall back to `Vector2.right` so the result is still a unit push. In the example, the center is (5, 5) and the sample minus the center is (-2, -1). The push is about (-0.894, -0.447) instead of zero. The `radius > 0f` condition matters: with a zero or negative radius, the ordinary branch can never fire for a non-negative magnitude, and the special case must not add pushes that the radius rules out. Tiny non-zero `away` vectors go through the new branch too, which avoids a near-zero `normalized` result that Unity would also treat as zero.

`GetFoodValue` does not need the same treatment. A fish sitting on food gets a zero pull but still receives the food's id in z, which is the useful information there. Food pulls the fish in rather than pushing it out, so a zero vector at the target is correct.

Callers see the same results for every ordinary grid. With two or more samples and a non-zero extent, `SampleAxis` runs the original arithmetic, so the scene tests with 11 × 11 samples should keep their food ids and pull vectors. The one caller-visible difference on normal grids is the full push at a threat's own sample point. `FishGrid` probably has its own `wSize - 1` arithmetic for `gridX` and `gridY` and may share the degenerate-size problem. That is outside this class and still has to be checked. I will update the class summary and the `GetValue` comment to describe the collapsed axes and the on-threat push.

Tests should pin down these cases. With `wSize = 1`, a food at the area's middle x should be found from any x position, and `GetValue` and `GetFoodValue` should never return NaN components. A zero `height` should sample at `transform.position.z`. A threat placed exactly on a sample point should give a push of magnitude 1, pointing away from `center`. A threat at the center itself should push along +x. A zero `radius` should still give no push at all.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The fish area: a width x height rectangle from transform.position along x and z, sampled at
 /// wSize x hSize points. Threats push fish away and food pulls them within a radius; every frame
-/// it moves its registered fish.
+/// it moves its registered fish. An axis with fewer than two samples or no extent collapses to a
+/// single sample in its middle.
 /// </summary>
 public class Grid : MonoBehaviour
 {
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// The threat field at the sample point nearest to worldPosition: a push away from each threat
-    /// closer than radius, 1 at the threat and 0 at radius; grid x, y are world x, z.
+    /// closer than radius, 1 at the threat and 0 at radius; grid x, y are world x, z. A threat
+    /// sitting on the sample point pushes outward from the area's center (along +x at the center).
     /// </summary>
     public Vector2 GetValue(Vector3 worldPosition, int gridId)
     {
@@ -41,7 +43,11 @@
         foreach (var threat in threats)
         {
             Vector2 away = sample - new Vector2(threat.position.x, threat.position.z);
-            if (away.magnitude < radius)
+            if (away.magnitude <= Vector2.kEpsilon && radius > 0f)
+            {
+                value += EscapeDirection(sample);
+            }
+            else if (away.magnitude < radius)
             {
                 value += away.normalized * (1f - away.magnitude / radius);
             }
@@ -73,11 +79,31 @@
 
     private Vector2 Sample(Vector3 worldPosition)
     {
-        float cellX = width / (wSize - 1);
-        float cellY = height / (hSize - 1);
-        float x = Mathf.Clamp(Mathf.Round((worldPosition.x - transform.position.x) / cellX), 0, wSize - 1);
-        float y = Mathf.Clamp(Mathf.Round((worldPosition.z - transform.position.z) / cellY), 0, hSize - 1);
-        return new Vector2(transform.position.x + x * cellX, transform.position.z + y * cellY);
+        float x = SampleAxis(transform.position.x, width, wSize, worldPosition.x);
+        float y = SampleAxis(transform.position.z, height, hSize, worldPosition.z);
+        return new Vector2(x, y);
+    }
+
+    private static float SampleAxis(float origin, float extent, int size, float position)
+    {
+        if (size < 2 || Mathf.Approximately(extent, 0f))
+        {
+            return origin + extent * 0.5f;
+        }
+        float cell = extent / (size - 1);
+        float index = Mathf.Clamp(Mathf.Round((position - origin) / cell), 0, size - 1);
+        return origin + index * cell;
+    }
+
+    private Vector2 EscapeDirection(Vector2 point)
+    {
+        Vector3 areaCenter = center;
+        Vector2 fromCenter = point - new Vector2(areaCenter.x, areaCenter.z);
+        if (fromCenter.magnitude <= Vector2.kEpsilon)
+        {
+            return Vector2.right;
+        }
+        return fromCenter.normalized;
     }
 
     private void Update()
